The two serial-list loaders on Comm, for the domestic and the overseas servo serials, accept a file name from the caller but never use it: they always read the fixed built-in file. Anyone who wants to load a different or customised serial list through these getters cannot, and a name passed today is silently thrown away. The loaders should read the file the caller names. When no name is given, or that file cannot be read, they should fall back to the built-in list, so existing callers keep working without a crash or an empty list.

Today the `Comm.GetServoSerial` delegate builds an empty `List<ServoSerial>`, hands it to `ServoProject.ReadLib` together with the literal "ServoSerial.xml", and casts the result back. `Comm.GetOverseasServoSerial` does the same with `List<OverseasServoSerial>` and "OverseasServoSerial.xml". Both lambdas take a `fileName` parameter, like every other getter in `InitComm` except `GetAutoTuneParas`, which takes two, but neither passes it on. Every other single-file loader here hands its `fileName` straight to `ReadLib`, so these two are the odd ones out. The parameter is there, callers supply it, and the code ignores it.

The cause is just that the defaults were hard-coded into the lambda bodies. I want the caller's name to be honoured while the built-in files stay the safety net. Callers may pass nothing useful today, such as an empty string or a name that was never meant to be read, and those calls must still get the list they get now.

So the rule is this. If `fileName` is null, empty or whitespace, read the default file exactly as today. If it names the default file, ignoring case, read the default once and skip a pointless second attempt. Otherwise try the named file. If `ReadLib` reports success, return that list. If it returns false, throw the attempt away, start again from a fresh empty list, and read the default file. The default read keeps ignoring `ReadLib`'s return value, as the present lines do, so a missing default file behaves exactly as it does now.

Starting from a fresh list before the fallback matters. `ReadLib` works on the `object` by reference. A failed read might leave a partly filled list in the variable, or even replace it. Reusing that variable for the fallback could mix entries from two files. A new `List<T>` for the second read avoids that.

Both getters need the same logic with different element types and default names, so I put it in one private generic helper, `ReadListWithDefault<T>(fileName, defaultFileName)`. Each lambda becomes a one-line call. I considered copying the try-then-fallback into both lambdas, which would match the way every other getter in the file is written out in full. But that would double a branch I want to keep identical, and the two lists differ only in `T`, so the generic helper is the smaller and safer form. The default names move into two private constants in the class so they are not repeated as literals. These are new private names, and nothing outside the class can depend on them.

I am not copying the exception that `GetAllXmlParameter` throws on a false result. That loader stops the caller on purpose when a model file is missing. For the serial lists, the comment on that loader says it alone turns a false result into an exception, and the better behaviour for a bad custom name is to fall back to the built-in list, not to fail. That comment stays true. The header comment does need an extra sentence, though, because it describes every delegate only as filling an empty instance through `ReadLib` and casting it back, and the serial getters add a fallback. I note that there, and put a short comment above the two assignments.

An example. A caller passes "ServoSerial_Custom.xml". Under the present lines that name is ignored, "ServoSerial.xml" is read, and the built-in list comes back. Under the new lines, `ReadLib` is called with "ServoSerial_Custom.xml" first. If it returns true, the custom list is returned. If it returns false, a new empty list is read from "ServoSerial.xml" and that is returned, the same result as today.

A second example. A caller passes null, or "overseasservoserial.xml" to the overseas getter. Today both read "OverseasServoSerial.xml". With the change, null fails the whitespace check and the name matches the default ignoring case, so in both cases there is exactly one read, of "OverseasServoSerial.xml", and the result is unchanged.

Some things still have to be checked. The helper assumes the delegate parameter is a string. That is probably so, since the other getters pass `fileName` straight into `ReadLib`. The fallback also assumes `ReadLib` signals a missing or unreadable file by returning false rather than throwing, which `GetAllXmlParameter`'s handling strongly suggests. If it threw instead, a bad custom name would surface as an exception, where today it is silently ignored. `InitComm` is still called from `ServoProject` in the same way, and replacing delegates on a second call still works, since only the lambda bodies change.

A test should pin down four cases. A valid custom file returns its own entries. A custom name that `ReadLib` rejects returns the default list and contains nothing from the failed attempt. Null, empty and whitespace names each give the default list with a single read. A name equal to the default in different case triggers only one `ReadLib` call. The same four cases should be run against the overseas getter to confirm the shared helper picks up the right default name.

@@ -4,6 +4,8 @@
  * variable, lets ReadLib work on it by reference, and casts the result back to that type. InitComm
  * must run before any of these Comm getters is called, because they are assigned only here;
  * calling it again replaces them.
+ * The two serial-list getters read the file the caller names; when no name is given, or ReadLib
+ * reports that the named file could not be read, they read the built-in serial file instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     public class DataStructureConfig
     {
+        // Built-in serial list files, used when the caller names none or the named one fails.
+        private const string DefaultServoSerialFile = "ServoSerial.xml";
+        private const string DefaultOverseasServoSerialFile = "OverseasServoSerial.xml";
+
         public static void InitComm()
         {
             Comm.GetAllXmlParameter = fileName =>
@@ -39,19 +45,13 @@
                 return (AllServoAlarm)result;
             };
 
+            // The serial lists honour the file name the caller passes; with no name, the default
+            // name, or a file ReadLib rejects, they read the built-in list as before.
             Comm.GetServoSerial = fileName =>
-            {
-                object result = new List<ServoSerial>();
-                ServoProject.ReadLib(ref result, "ServoSerial.xml");
-                return (List<ServoSerial>)result;
-            };
+                ReadListWithDefault<ServoSerial>(fileName, DefaultServoSerialFile);
 
             Comm.GetOverseasServoSerial = fileName =>
-            {
-                object result = new List<OverseasServoSerial>();
-                ServoProject.ReadLib(ref result, "OverseasServoSerial.xml");
-                return (List<OverseasServoSerial>)result;
-            };
+                ReadListWithDefault<OverseasServoSerial>(fileName, DefaultOverseasServoSerialFile);
 
             Comm.GetAllMonitorType = fileName =>
             {
@@ -128,5 +128,26 @@
                 return (VersionDifferernceXml)result;
             };
         }
+
+        // Reads a List<T> from fileName when one is given and ReadLib accepts it. Otherwise (no
+        // name, the default name, or a false result) it reads defaultFileName into a fresh list,
+        // so nothing from a failed attempt leaks into the result. The default read ignores
+        // ReadLib's result, as these loaders always have.
+        private static List<T> ReadListWithDefault<T>(string fileName, string defaultFileName)
+        {
+            object result;
+            if (!string.IsNullOrWhiteSpace(fileName) &&
+                !string.Equals(fileName, defaultFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                result = new List<T>();
+                if (ServoProject.ReadLib(ref result, fileName))
+                {
+                    return (List<T>)result;
+                }
+            }
+            result = new List<T>();
+            ServoProject.ReadLib(ref result, defaultFileName);
+            return (List<T>)result;
+        }
     }
 }
